An output entry can carry further entries, and each of those can carry its own, but the contract only hands out one level at a time. Anyone who wants every message under an entry must write the recursion themselves. Offer one ready way to walk the whole tree, without breaking existing entry types.

SubItems is typed as a sequence of IVPOutputEntry, so every element has a SubItems of its own and the entries form a tree. The comment only says that these are further output entries, which does not tell a reader that nesting is possible. A plain loop over SubItems sees one level, and a message deeper down is easily missed. Take an entry A with sub items B and C, where B holds D: looping over A.SubItems gives B and C, and D only turns up if the caller descends into B.

The obvious place would be a new member on the interface, but ZaldaVanException and VPOutputEntry both implement it, and every implementer would have to follow. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method next to the interface needs neither: it uses only SubItems, works for every implementer and leaves the contract as it is. I mark its class ComVisible(false), since it is a helper for managed callers only.

The walk returns the entry itself first, then each sub item followed by everything below it. For the example that is A, B, D, C. An entry whose SubItems is null or empty gives just itself; I accept null because the interface does not rule it out. Entries with Deleted set are still returned, because whether a deleted parent should hide its children is the caller's decision, and the comment says so. The sequence is lazy, so a caller that stops early does not read the rest. A tree that contains itself would never end; I leave that unguarded because such an entry makes little sense.

The comment on SubItems should point to the new walk. A test should pin down the order A, B, D, C, the single result for null and for empty SubItems, and that a deleted entry still appears.

@@ -78,7 +78,8 @@
         int ErrorCode { get; set; }
 
         /// <summary>
-        /// Weitere Ausgabeeinträge.
+        /// Weitere Ausgabeeinträge. Diese können selbst wieder Einträge enthalten,
+        /// siehe <see cref="VPOutputEntrySubItemExtensions.SelfAndDescendants"/>.
         /// </summary>
         IEnumerable<IVPOutputEntry> SubItems { get; }
 
@@ -104,4 +105,27 @@
         /// </summary>
         bool Deleted { get; set; }
     }
+
+    /// <summary>
+    /// Erweiterungen für verschachtelte Ausgabe Einträge.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPOutputEntrySubItemExtensions
+    {
+        /// <summary>
+        /// Liefert den Eintrag und danach alle Einträge darunter, auch als gelöscht markierte.
+        /// </summary>
+        public static IEnumerable<IVPOutputEntry> SelfAndDescendants(this IVPOutputEntry entry)
+        {
+            yield return entry;
+
+            IEnumerable<IVPOutputEntry> subItems = entry.SubItems;
+            if (subItems == null)
+                yield break;
+
+            foreach (IVPOutputEntry subItem in subItems)
+                foreach (IVPOutputEntry descendant in subItem.SelfAndDescendants())
+                    yield return descendant;
+        }
+    }
 }
